The casualties screen has a fixed number of text rows for deaths and for new arrivals. When a list is longer than its rows, the extra names are silently dropped, so after a costly mission the player never learns who else died or joined. Every entry should get its turn on the screen: a list that does not fit should cycle through its remaining entries, with each name beside its own status, every four seconds by default. The interval should be adjustable in the inspector, with zero turning cycling off. Lists that fit, and leaving with one press, should work as today.

The screen writes its lists into fixed arrays of TextMesh objects. The deaths loop runs up to DeathNames.Length and the arrivals loop up to NewNames.Length, and each row takes the line at its own index. Nothing ever reads a line whose index is at or past the row count. The lines are local to Start, so once it finishes, the surplus is gone as well as unseen.

Take six arrival rows and eight arrivals. Under the present loop, rows 0 to 5 show lines 0 to 5, and lines 6 and 7 are never displayed. Nothing on the screen hints that they exist. The same holds for deaths, which is worse, because a lost wingman is just what this report is there to announce. The after-mission tests set up six rows for each array, so six is a realistic figure to reason with.

The obvious remedy is to let the confirm press step through pages before it settles the mission. I decide against that. A click, a confirm or a shoot press all mean "continue" here, and the Over flag exists because OnGUI passes come more than once. A press that turned a page would need its own guard so that one button-down did not skip several pages, and a mouse press followed by its release could count twice. It would also change how many presses it takes to leave. Turning pages on a timer leaves input and settlement alone, and one press still leaves the screen at any moment.

Squeezing the surplus into the last row as a count would be smaller still, but it hides a name that is shown today and still does not say who the others are. Adding more rows to the scene only moves the limit. Cycling uses the rows that exist and works for any list length.

So Start keeps the three split arrays in fields, works out how many pages each list needs, and notes the time. Update then calls TurnPage, which does nothing until PageSeconds have passed since the last page was shown. With the default of 4 and a start time of 10, an update at 13.9 leaves the rows alone and one at 14 turns the page, because only a difference strictly below the interval returns early. For the eight arrivals, the page count is (8 + 5) / 6 in integer arithmetic, which is 2. The second page starts at line 6, so rows 0 and 1 show lines 6 and 7 and rows 2 to 5 are blank. Four seconds later the first page is back.

Counting lines needs some care. These arrays come from splitting text on newlines, and a list that ends in a newline yields one empty element at the end. Six arrivals plus such an ending give a length of 7, which would naively make a second, wholly blank page. CountPages therefore ignores empty lines at the end and arrives at (6 + 5) / 6, which is 1, so that list stays still. An empty list also counts as one page, and so does an array with no rows, which avoids a division by zero.

Deaths and arrivals will often differ in length. I let one page number keep growing and take it modulo each list's own count. With three pages of deaths and two of arrivals, both advance on the same beat but wrap independently, and a list with a single page just has the same text written again. Resetting the shared number at the larger count would make the shorter list repeat a page out of turn whenever the counts do not divide evenly.

Names and statuses must not drift apart. Both are drawn with the same page index and the same row count, DeathNames.Length, so a DeathStatus array with spare entries does not shift the statuses on later pages. I leave the first page of deaths in its existing loop, because that loop reads the status without checking the length of the status list. A mismatch there raises an exception today, and I do not want to change what follows from it. Later pages go through ShowPage, which checks the bound, so a missing status past the first page gives a blank cell and not an exception thrown from Update.

The arrivals loop has no such quirk. It clears each row and fills it if a line exists, which is exactly what ShowPage does at page 0, so it can call that method and the fill logic for that list lives in one place.

TurnPage also has to stay quiet in several states. Once Over is set the mission is settled and the rows should not move while the next scene loads. When noChanges is set the screen moves on by itself, so there is nothing to page. Both page counts start at 1, so if the lists are never built the method returns before it touches the arrays. A PageSeconds of zero or less switches cycling off and gives today's fixed rows. Scenes saved without the field should pick up the initial value of 4, as Unity normally does for a new serialized field.

The timer uses Time.time, which follows the time scale. If something left the game paused on entering this scene, pages would not turn, though a press would still leave. That is probably not the case after a mission, but it is worth checking once in the running game.

A test should pin down eight names over six rows: the first page after Start, no movement just short of the interval, lines 6 and 7 with four blank rows once it elapses, and the first page again after another interval. It should check that each death keeps its own status on the second page. Further cases worth having are exactly six entries with a final newline, lists of unequal page counts, an interval of zero, and no page turn after settlement.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-mission casualties screen and then settles the mission. Start fills the
- * TextMesh rows with names, statuses and new arrivals read from CasualtiesStatics. OnGUI waits for
+ * TextMesh rows with names, statuses and new arrivals read from CasualtiesStatics. When a list has
+ * more lines than rows, Update turns to its next page every PageSeconds. OnGUI waits for
  * a click, a confirm or a shoot press, or moves on at once when noChanges is set. It then updates
  * the selected character's failed-mission streak, commits the list through
  * CasualtiesStatics.AcceptAndSet and loads Funeral, ZenraviaScenes, MedalScene or RosterMenu. The
@@ -40,9 +41,25 @@
     public TextMesh[] NewNames;
 
     /// <summary>
+    /// Seconds each page stays up when a list has more lines than rows. Zero or less keeps the
+    /// first page on screen.
+    /// </summary>
+    public float PageSeconds = 4f;
+
+    /// <summary>
     /// Set on the first settlement so later OnGUI passes return at once.
     /// </summary>
     public bool Over;
+
+    // The lists built in Start, kept so that TurnPage can show the lines past the last row.
+    private string[] deathLines;
+    private string[] statusLines;
+    private string[] arrivalLines;
+    // Both stay at 1 when the lists are never built, which keeps TurnPage idle.
+    private int deathPages = 1;
+    private int arrivalPages = 1;
+    private int page;
+    private float pageShownAt;
 
     public virtual void Start()
     {
@@ -66,6 +83,7 @@
                     string[] StautsLines = Lines[1].Split(new char[] { '\n' });
                     string[] ArriverLines = CasualtiesStatics.GetNewList().Split(new char[] { '\n' });
 
+                    // This fills the first page only; TurnPage shows the lines past the last row.
                     // Each row is cleared first so rows past the end of the list stay blank; for
                     // example, 3 deaths and 5 rows leave rows 3 and 4 empty.
                     for (int i = 0; i < DeathNames.Length; i++)
@@ -80,12 +98,14 @@
                             DeathStatus[i].text = StautsLines[i] as string;
                     }
 
-                    for (int i = 0; i < NewNames.Length; i++)
-                    {
-                        NewNames[i].text = string.Empty;
-                        if (i < ArriverLines.Length)
-                            NewNames[i].text = ArriverLines[i] as string;
-                    }
+                    ShowPage(NewNames, NewNames.Length, ArriverLines, 0);
+
+                    deathLines = DeathLines;
+                    statusLines = StautsLines;
+                    arrivalLines = ArriverLines;
+                    deathPages = CountPages(DeathLines, DeathNames.Length);
+                    arrivalPages = CountPages(ArriverLines, NewNames.Length);
+                    pageShownAt = Time.time;
 
                     if (RuntimeServices.EqualityOperator(DeathLines[0], string.Empty))
                     {
@@ -128,6 +148,7 @@
     {
         // Keeps button state current every frame for the ButtonDownGet checks in OnGUI.
         BindingTest.UpdateButtonBits();
+        TurnPage();
 
     }
 
@@ -301,6 +322,61 @@
 
     }
 
+    /// <summary>
+    /// Moves on to the next page once PageSeconds have passed. Does nothing when both lists fit
+    /// their rows, when noChanges is set or after settlement.
+    /// </summary>
+    private void TurnPage()
+    {
+        if (Over || noChanges || PageSeconds <= 0)
+            return;
+
+        if (deathPages <= 1 && arrivalPages <= 1)
+            return;
+
+        if (Time.time - pageShownAt < PageSeconds)
+            return;
+
+        pageShownAt = Time.time;
+        page = page + 1;
+
+        // Each list wraps on its own page count, so the shorter one simply repeats sooner.
+        ShowPage(DeathNames, DeathNames.Length, deathLines, page % deathPages);
+        ShowPage(DeathStatus, DeathNames.Length, statusLines, page % deathPages);
+        ShowPage(NewNames, NewNames.Length, arrivalLines, page % arrivalPages);
+    }
+
+    /// <summary>
+    /// Fills the first rowCount rows with one page of lines; rows past the end of the list are
+    /// left blank.
+    /// </summary>
+    private void ShowPage(TextMesh[] rows, int rowCount, string[] lines, int pageIndex)
+    {
+        int first = pageIndex * rowCount;
+        for (int i = 0; i < rowCount; i++)
+        {
+            rows[i].text = string.Empty;
+            if (first + i < lines.Length)
+                rows[i].text = lines[first + i];
+        }
+    }
+
+    /// <summary>
+    /// Number of pages needed, at least 1. Empty lines at the end are not counted, so a closing
+    /// newline does not produce a blank page.
+    /// </summary>
+    private int CountPages(string[] lines, int rowCount)
+    {
+        int used = lines.Length;
+        while (used > 0 && lines[used - 1].Length == 0)
+            used--;
+
+        if (used == 0 || rowCount == 0)
+            return 1;
+
+        return (used + rowCount - 1) / rowCount;
+    }
+
     public virtual void Main()
     {
     }
